Once its intro ends, the bomber rocks around the world X axis, but each swing has its own random length and nothing ties it to the pose the intro left. The lengths don't cancel, so over a long fight the models can wander away from that pose. The swing angles are also fixed in code.

Let designers choose in the inspector whether the bomber rocks freely as now, swings out to one side and back to the intro pose, or swings evenly through it. Make the swing angles adjustable too. Existing bombers must behave as they do today by default.

The rocking in FixedUpdate works on distance only. Each physics step draws a random amount, gives it the sign of _multipliyerRotationX, adds its absolute value to _rotX and rotates every model by it. When _rotX reaches _currentRotationX, the sign flips and the count restarts. Nothing records where the models stand relative to the pose they had when rocking began.

That is harmless for the first two swings. OnEnable sets the limit to 60, and the first time the limit is reached the code only sets changeRotX, so the second swing also runs to 60 in the opposite direction. From then on every reversal draws a fresh limit with UnityEngine.Random.Range(60, 90), which gives 60 to 89. An outward swing and the swing that follows it are therefore usually of different lengths, and the difference stays in the pose.

A concrete run shows it. Ignoring overshoot, limits of 60, 60, 70 and 62 with alternating signs put the models at -60, 0, -70 and -8 degrees. The next pair starts from -8 rather than from 0, and its own difference is added on top. Each pair can add up to 29 degrees in either direction, so this is a random walk with nothing pulling it back.

Overshoot adds a smaller error of the same kind. The limit is tested after the step is added, so a swing normally ends a little past it. With rotationX at 4 a step is between 0.4 and 2 degrees; a swing that stands at 59.5 and draws a step of 2 ends at 61.5. The count then goes back to 0 and the extra 1.5 degrees are forgotten, although the models really did turn by them.

Some designers may like the loose look, and existing bombers are presumably tuned by eye, so I don't want to replace it. I make the behaviour a choice with three values: Free, OneSided and BothSides. Free is the first enum value and the field's initial value, so a bomber whose saved data lacks the field should load with it and keep the present motion.

The angles belong in the same feature, because the size of a swing means something different once it is measured from a fixed pose. I expose firstSwingAngle, minSwingAngle and maxSwingAngle with defaults of 60, 60 and 90. They stay integers on purpose: the integer overload of Random.Range excludes its maximum, and switching to floats would quietly change the set of limits that can come out. The tooltip on the maximum says that it is excluded.

To anchor the motion I need one more piece of state, the signed sum of the steps applied since rocking was reset, which I call _rockingOffset. All the steps turn the models around the same world axis, so their angles simply add up, and the sum is the angle away from the intro pose. That holds as long as nothing else turns the models while they rock, which I believe is the case but is worth checking on the attack side.

An alternative would be to store the intro rotation per model and set the rotation from an angle each step, or to drive the whole thing with a sine. Either would replace the uneven random stepping that gives the bomber its character, and the first would need a stored rotation for each entry in models. Keeping the Rotate call and only deciding better when to turn around is the smaller change, and it leaves Free on the same path.

Choosing the limit moves into GetNextSwingLimit, which runs right after the sign has flipped. It takes firstSwingAngle the first time and a random angle afterwards, as the present branch on changeRotX effectively does. In Free it returns that angle directly. In the other modes the angle is a target measured from the intro pose, and the limit is the distance from the current offset to that target in the new direction. In OneSided a positive swing is the way home, so its target is 0.

With the defaults, OneSided goes to -60, then gets a limit of 60 and returns to 0. If the next draw is 75, it travels 75 out, and the way back after it is 75 as well. BothSides also starts with 60 to the negative side, but its second swing aims at +60 and so travels 120. A draw of 75 after that gives a limit of 135, from +60 to -75. The drawn angle is thus the reach on each side, not the travel, and designers who want a calmer bomber in that mode should lower the angles.

In the anchored modes I also cut the last step of a swing to what is left of the limit. In the case from before, at 59.5 with a step of 2 towards the negative side, the step becomes 0.5 and the swing ends on -60. Free skips this, since trimming there would alter the motion that must stay as it is. Because each new limit is computed from the real offset, small rounding errors are corrected on the next swing and do not pile up.

A few edge cases follow from the arithmetic. An angle of 0 gives a limit of 0 when the offset is already 0; the step is then clamped to nothing, the sign flips and the models stay still, which is reasonable. The inspector range of 0 to 180 keeps negative angles out. Someone may also change the mode in the inspector while the game runs, leaving an offset on the unexpected side. The limit is therefore never below 0, and the following swing brings the models back under control. This is also why I track the offset in Free.

Bombers are enabled repeatedly, so the offset has to be reset in OnEnable together with the sign, the limit and changeRotX; otherwise a new spawn would aim from the previous one's final angle. Other scripts enable this component directly and set its flame colour through SetFlamesColor. Neither needs to know about the options, and no existing public member changes its name or type.

A test should fix the random seed and pin down three things. In Free with default angles, the sequence of steps and reversals matches the present one, including that the first two limits are both 60 and that no random limit is drawn before the third. In OneSided, every positive swing ends at an offset of 0 within float tolerance. In BothSides, the offset never goes beyond the largest angle in use on either side, however many swings are run. A respawn part way through a swing should start again from an offset of 0.

@@ -4,6 +4,7 @@
  * later enable restarts attack and wreck state and plays an intro. The intro shrinks the models
  * from bigScale and keeps the collider off for 2 s. It rotates the models to
  * startingRotationIntro, after which FixedUpdate rocks them randomly around the world X axis.
+ * rockingMode decides whether that rocking may wander or stays tied to the intro pose.
  * Health is 50 plus 20 per stage step, computed once in Start.
  */
 using System;
@@ -33,6 +34,39 @@
         public bool deactivateModelOnDie;
 
         /// <summary>
+        /// How the models rock once the intro rotation has finished.
+        /// </summary>
+        public enum RockingMode
+        {
+            /// <summary>
+            /// Every swing has its own length, so the models may wander away from the intro pose.
+            /// </summary>
+            Free,
+            /// <summary>
+            /// The models swing out to the negative side and come back to the intro pose.
+            /// </summary>
+            OneSided,
+            /// <summary>
+            /// The models swing through the intro pose from one side to the other.
+            /// </summary>
+            BothSides
+        }
+
+        public RockingMode rockingMode = RockingMode.Free;
+
+        [Tooltip("Angle of the first swing, in degrees.")]
+        [Range(0, 180)]
+        public int firstSwingAngle = 60;
+
+        [Tooltip("Smallest random swing angle, in degrees.")]
+        [Range(0, 180)]
+        public int minSwingAngle = 60;
+
+        [Tooltip("Upper bound of the random swing angle, in degrees. The bound itself is excluded.")]
+        [Range(0, 180)]
+        public int maxSwingAngle = 90;
+
+        /// <summary>
         /// Base size of each random rocking step, in degrees.
         /// </summary>
         public float rotationX;
@@ -46,9 +80,13 @@
         /// </summary>
         private float _currentRotationX;
         /// <summary>
-        /// Keeps the first swing at 60°; later swings pick a random limit.
+        /// False until the first swing ends; random swing angles are used only after the next one.
         /// </summary>
         private bool changeRotX;
+        /// <summary>
+        /// Signed degrees the models have rocked away from the intro pose.
+        /// </summary>
+        private float _rockingOffset;
 
         [SerializeField]
         private Transform[] models;
@@ -136,9 +174,11 @@
         
         private void OnEnable()
         {
-            // Resets rocking so each spawn starts with a 60° swing in the negative direction.
+            // Resets rocking so each spawn starts at the intro pose with a swing of
+            // firstSwingAngle in the negative direction.
             _multipliyerRotationX = -1;
-            _currentRotationX = 60;
+            _currentRotationX = firstSwingAngle;
+            _rockingOffset = 0;
             changeRotX = false;
             _rotX = 0;
             if (disabledOnce)
@@ -203,23 +243,21 @@
                 // The step lies between a tenth and a half of rotationX, signed by the swing
                 // direction. For example, with rotationX = 4 each step is 0.4° to 2°.
                 var rotationStepX = UnityEngine.Random.Range(rotationX / 10f, rotationX / 2f) * _multipliyerRotationX;
+                if (rockingMode != RockingMode.Free)
+                {
+                    // Cuts the last step short so the swing ends on its limit, not past it.
+                    var remaining = _currentRotationX - _rotX;
+                    rotationStepX = Mathf.Clamp(rotationStepX, -remaining, remaining);
+                }
                 _rotX += Mathf.Abs(rotationStepX);
+                _rockingOffset += rotationStepX;
                 // Swing size is tracked by summing absolute steps. Reaching the limit flips the
                 // direction and starts a new count.
                 if (_rotX >= _currentRotationX)
                 {
                     _multipliyerRotationX *= -1;
                     _rotX = 0;
-                    if (changeRotX)
-                    {
-                        // The integer overload excludes the maximum, so limits run from 60 to 89
-                        // degrees.
-                        _currentRotationX = UnityEngine.Random.Range(60, 90);
-                    }
-                    else
-                    {
-                        changeRotX = true;
-                    }
+                    _currentRotationX = GetNextSwingLimit();
                         
                 }
                 for (int i = 0; i < models.Length; i++)
@@ -227,6 +265,34 @@
                     models[i].transform.Rotate(Vector3.right * rotationStepX, Space.World);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks how many degrees the next swing covers. Expects the swing direction to be
+        /// flipped already.
+        /// </summary>
+        private float GetNextSwingLimit()
+        {
+            // The second swing reuses the first angle; random angles start after it.
+            float angle = firstSwingAngle;
+            if (changeRotX)
+            {
+                // The integer overload excludes the maximum, so the default angles run from 60 to
+                // 89 degrees.
+                angle = UnityEngine.Random.Range(minSwingAngle, maxSwingAngle);
+            }
+            changeRotX = true;
+
+            if (rockingMode == RockingMode.Free)
+                return angle;
+
+            // In OneSided mode a positive swing is the way back to the intro pose.
+            if (rockingMode == RockingMode.OneSided && _multipliyerRotationX > 0)
+                angle = 0;
+
+            // The angle is measured from the intro pose, so the swing covers the distance from the
+            // current offset to it. For example, going from -60 to +60 takes 120 degrees.
+            return Mathf.Max(0f, (angle * _multipliyerRotationX - _rockingOffset) * _multipliyerRotationX);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
